Some FileManager test checks cannot notice damaged bytes. The refused rename and move tests use a target identical to the source, and the in-memory images share their buffer with the expected data. Overwritten content must make these tests fail, because silent loss is what they should catch.

Two places here compare bytes with themselves. `Image` wraps the `data` field directly in a `MemoryStream`, which is writable and uses the given array as its buffer. Any write through that stream therefore changes `data` too. In the path test, `disk.raw` and `disk.vhd` are both filled from `data`, and once both calls have thrown, only the existence of the source is asserted. Nothing there reads the target, and reading it would prove little while both files hold the same bytes.

Take a raw image whose first byte gets flipped by the code under test. Today `data[0]` flips with it, so a later comparison of the stream with `data` still matches; with a cloned buffer `data[0]` keeps its value and the comparison fails. Or take a `MovePath` that copies the source over `disk.vhd` and then throws `IOException`. Today the throw is accepted, `disk.raw` exists and the test goes on. With a target of its own, `disk.vhd` would hold `data` where `target` is expected, and the assertion fails.

I clone the array inside `Image` because every format starts from that one stream, so the vhd and vhdx builders are kept away from the expected bytes as well. Making the stream read-only is the other option, but it would alter what `FileManager` receives: a stream that refuses writes may be treated differently, and I would have to check that first. For the target I use random bytes of the same length as the source with another fixed seed, so that only the content distinguishes the two files and every run stays identical.

I check both files after each refused call instead of once at the end, so that a failure points at the call that caused it. The existence check on `raw` stays. The summary of `Image` says that other formats return the raw data itself, which stops being true and has to be reworded. The helpers probably refuse without touching either file already, so I expect the sharper checks to hold, but that still has to be confirmed by running them.

@@ -46,11 +46,13 @@
 
         /// <summary>
         /// For vhd and vhdx, the virtual stream from RawTool is copied into a new MemoryStream so
-        /// the image is plain bytes. Any other format string returns the raw data itself.
+        /// the image is plain bytes. Any other format string returns a copy of the raw data.
         /// </summary>
         private MemoryStream Image(string format)
         {
-            MemoryStream raw = new MemoryStream(data);
+            // The stream is writable, so it gets its own buffer. A write into the image must not
+            // change the bytes that the tests expect.
+            MemoryStream raw = new MemoryStream((byte[])data.Clone());
             switch (format)
             {
                 case "vhd": return new MemoryStream(ReadAll(RawTool.GetVhdStream(raw)));
@@ -139,12 +141,20 @@
             string raw = Path.Combine(dir, "disk.raw");
             string vhd = Path.Combine(dir, "disk.vhd");
             File.WriteAllBytes(raw, data);
-            File.WriteAllBytes(vhd, data);
+            // The target differs from the source in content only, so an overwritten target cannot
+            // pass for an untouched one.
+            byte[] target = new byte[data.Length];
+            new Random(3001).NextBytes(target);
+            File.WriteAllBytes(vhd, target);
 
-            // Both calls are refused while disk.vhd exists, and the source file must still be in
-            // place afterwards.
+            // Both calls are refused while disk.vhd exists. After each of them the source and the
+            // target must still be in place with their own bytes.
             Assert.Throws<IOException>(() => FileManager.ChangePathExtension(raw, "vhd"));
+            Assert.Equal(data, File.ReadAllBytes(raw));
+            Assert.Equal(target, File.ReadAllBytes(vhd));
             Assert.Throws<IOException>(() => FileManager.MovePath(raw, vhd));
+            Assert.Equal(data, File.ReadAllBytes(raw));
+            Assert.Equal(target, File.ReadAllBytes(vhd));
             Assert.True(File.Exists(raw));
 
             // ChangePathExtension moves the file and returns its new path.
